Panning stops short of the level edges. When a drag or coasting step would carry the camera target past a bound, the whole step is thrown away, so the target stops a few units inside the edge and can never reach it.

Worse, if the target lies outside the bounds on an axis, every step on that axis is rejected, including steps back toward the level. This can happen after the bounds are replaced on reset. Panning on that axis is then stuck for good.

Each step should end exactly on the edge it would cross. A target that is already outside should be able to move back in, but not further out.

Today `Update` works out where the target would land on each axis: the current `dragTarget.position` plus `_xDelta` or `_yDelta`. If that landing point falls below `_levelBounds.min` or above `_levelBounds.max`, it sets the delta to zero. The comment above that check already admits the flaw: a step that would leave the bounds is dropped whole, so the target can stop short of the edge. How far short depends on the step size. A fast fling near a wall leaves the camera noticeably off the edge, and no later step can close the gap unless it is small enough to fit.

The second problem comes from the same test. It only looks at where the step ends, not which way it goes. If the target already sits outside the range on an axis, nearly every step on that axis ends outside too. That includes steps that move it back toward the bounds. For example, `ResetCamera` installs new bounds from the level manager without moving the target. If the target lies beyond the new bounds, that axis probably freezes until something else repositions it.

One option is to clamp the target's position straight into the bounds every frame. That would cure the stuck case, but a target found outside would jump to the edge in a single frame, which is a visible snap. That is not what a pan control should do. Instead I limit the step rather than the position. A step that would cross an edge is shortened so it ends exactly on that edge. When the target is already outside, a step further outward is refused, and a step inward is kept, still capped at the far edge. The target then drifts back under the user's control instead of teleporting.

I put this in a small private helper, `LimitStep`, placed next to `SetLevelBounds`, and call it once per axis. It takes the position, the step, and the axis minimum and maximum, and returns the part of the step that is allowed. For a positive step whose end passes `max`, the end becomes `Mathf.Max(pos, max)`. Inside the range that is `max`. Beyond it, that is `pos` itself, so the step becomes zero. The negative case mirrors this with `min`. Any other step comes back unchanged. Both axes still use the single position read made before `Translate`, as the old check did.

The limited value is stored back into `_xDelta` and `_yDelta` before the existing `Translate` call and the 0.9 decay. This changes coasting slightly. Before, a dropped axis stopped at once. Now the shortened step is what decays. On the next frame the target sits on the edge, so `LimitStep` returns zero for any further outward push, and the coast stops at the wall instead of short of it. Motion along the other axis is untouched, because each axis is limited separately.

Here is an example using bounds centred on the origin with size 200 by 100, so x runs from -100 to 100. With the target at x = 98 and `_xDelta` = 5, the current code sees 103 > 100 and zeroes the step, leaving the target at 98. With the new lines the end 103 is replaced by `Mathf.Max(98, 100)` = 100, so the step is 2 and the target lands on 100. The next frame's decayed 1.8 would end at 101.8, which is limited to `Mathf.Max(100, 100)` = 100, a step of 0.

Now take a target at x = 150 with a leftward step of -5. Today 145 > 100, so the step is dropped and x stays at 150 indefinitely. With the new lines the step is negative and 145 is not below -100, so the step is kept and the target moves to 145. A rightward step of 5 from 150 ends at 155 > 100, becomes `Mathf.Max(150, 100)` - 150 = 0, and is refused.

Degenerate bounds behave as before. A default `Bounds` with min and max both zero still admits no nonzero step from the origin. Zoom clamping is not affected, and no public method changes. A test should pin three things: a drag near an edge lands exactly on it, a target outside the bounds can be dragged back in, and dragging it further out leaves it in place.

@@ -74,6 +74,19 @@
 	
 	public void SetLevelBounds(Bounds levelBounds) {
 		_levelBounds = levelBounds;
+	}
+	
+	// Returns the part of step that keeps pos within min..max. A step that would cross an edge is
+	// shortened to end exactly on it. When pos already lies outside, a step further out is
+	// dropped, while a step back toward the range is kept, again without passing the far edge.
+	private float LimitStep(float pos, float step, float min, float max) {
+		float end = pos + step;
+		if (step > 0f && end > max) {
+			end = Mathf.Max(pos, max);
+		} else if (step < 0f && end < min) {
+			end = Mathf.Min(pos, min);
+		}
+		return end - pos;
 	}
 	
 	public bool IsEnabled () {
@@ -163,16 +176,11 @@
 			_panEnabled = false;			
 		}				
 
-		float newX = dragTarget.position.x + _xDelta;
-		float newY = dragTarget.position.y + _yDelta;
-		// Each axis is checked separately; a step that would leave the bounds is dropped whole, so
-		// the target can stop short of the edge.
-		if(newX < _levelBounds.min.x || newX > _levelBounds.max.x) {
-			_xDelta = 0f;
-		}
-		if(newY < _levelBounds.min.y || newY > _levelBounds.max.y) {
-			_yDelta = 0f;
-		}
+		// Each axis is limited separately; a step that would cross an edge is shortened to end on
+		// it, and a target already outside may only move back toward the bounds.
+		Vector3 focus = dragTarget.position;
+		_xDelta = LimitStep(focus.x, _xDelta, _levelBounds.min.x, _levelBounds.max.x);
+		_yDelta = LimitStep(focus.y, _yDelta, _levelBounds.min.y, _levelBounds.max.y);
 						
 		dragTarget.Translate(_xDelta, _yDelta, 0, Space.World);
 		_xDelta *= 0.9f;
